A testing regulation carries the thresholds for excellent, good and satisfactory, but offers no way to learn which grade a given result earns under them. Whoever needs that answer has to compare against three nullable numbers and decide alone what an exact hit or a missing threshold means, so two places can easily disagree.

Let a regulation itself say which grade a result reaches. A result equal to a threshold earns that grade, unset thresholds are skipped, and where no grade can be determined the answer is none rather than a fail. Existing construction and field values stay as they are.

The regulation stores Excellent, Good and Satisfactorily as public readonly nullable doubles, and that is all it does with them. Nothing beside the declarations says whether a threshold is inclusive, or what a null one means for a result that might have reached it. The type holds every number needed to grade a result, yet leaves the rule to whoever reads the fields.

That is awkward because of how C# compares nullable numbers. A comparison such as result >= Good is quietly false when Good is null, so a caller who writes the obvious chain and ends with "otherwise unsatisfactory" fails every candidate under a regulation that has no thresholds. Such regulations are normal here: the short constructor takes no threshold parameters, and its own comment says they stay null. The testing service already reads all three values from a regulation and passes them on, so the numbers do travel, and a rule for reading them belongs next to them.

I want one method on the regulation that takes a result and returns a nullable grade. The grade needs a type, and I prefer a small enum nested in the class over an int, since bare numbers would tie the answer to one marking scale. Nesting also avoids a clash with whatever the shared enums namespace probably already holds. I leave EvaluationType out of the decision: its members would have to be checked before giving them meaning here, so the method simply requires the result to be in the same unit as the thresholds and says so.

The order of checks is highest first, with an inclusive comparison. Take thresholds of 90, 75 and 50. Today a result of 75 gets no answer from the regulation, and a caller who happens to write a strict comparison with Good gets false and drops the candidate a grade. With the method, 75 gives Good, 90 gives Excellent, 50 gives Satisfactory and 49.9 gives Unsatisfactory.

Missing thresholds need more care. If only Excellent is null, a result of 95 falls through to Good, which is the best grade that regulation can award. If Satisfactorily is null and the result reaches neither of the others, I return null, because the border between passing and failing is unknown and calling it a fail would be a guess. The same rule covers a regulation from the short constructor: 95 gives null there, and so does 0, without a separate check for three nulls.

A NaN result also deserves an explicit answer. Dividing zero points by zero possible points in doubles produces it, and every comparison with it is false, so without a check it would come out as Unsatisfactory whenever Satisfactorily is set. I return null for it up front. I do not validate that the thresholds descend; checking from the top gives a definite answer even for an odd configuration, and rejecting one would be a new failure for existing data.

I keep both constructor signatures untouched. The repository builds the regulation inside a Select projection, probably an expression tree, where even an optional extra parameter would break the call because optional arguments cannot be omitted there. The type is also mapped to a DTO in both directions; a method that takes an argument should not be picked up as a mapped member, whereas a computed property would invite that question. The derived table type simply inherits the method.

The comments should carry the rule too: the fields should say that they are inclusive lower bounds and that null means unset, and the short constructor should say that its regulations give no grade. Tests should pin the exact hit on each threshold, a value just under the lowest one, a null in each of the three positions, a regulation with no thresholds at all, and NaN. The cases returning null matter most, since that is where a hand-written chain most easily turns "unknown" into "failed".

@@ -3,6 +3,7 @@
  * commission and behavior flags. The full constructor first chains to the short one. The short one
  * sets the base data, the internal flag, the evaluation type, the test time and the next testing
  * value. The full constructor then fills in the remaining fields itself.
+ * A regulation can also grade a result against its own thresholds.
  */
 using WE.Domain.Core.Enums;
 using WE.Domain.Core.QueryModels.Base;
@@ -18,8 +19,11 @@
 	public readonly int NextTesting;
 	public readonly string Commission;
 	public readonly bool ShowHint;
+	/// <summary>Lowest result graded excellent, inclusive. Null when not set.</summary>
 	public readonly double? Excellent;
+	/// <summary>Lowest result graded good, inclusive. Null when not set.</summary>
 	public readonly double? Good;
+	/// <summary>Lowest result graded satisfactory, inclusive. Null when not set.</summary>
 	public readonly double? Satisfactorily;
 	public readonly bool BoostFactor;
 	public readonly bool NotFullAnswer;
@@ -57,7 +61,7 @@
 
 	/// <summary>
 	/// Fields this form does not set keep their defaults: null thresholds and commission, false
-	/// flags, and the zero value of each enum.
+	/// flags, and the zero value of each enum. With no thresholds, such a regulation gives no grade.
 	/// </summary>
 	public QmTestingRegulation(Guid id, int? num, string name, bool @internal, EvaluationSystem evaluationType, int testTime, int nextTesting, Guid? filialId, 
 		string filialName, string userHasChanged, DateTime dateOfChange) : base(id, num, name, filialId, filialName, userHasChanged, dateOfChange)
@@ -67,4 +71,39 @@
 		TestTime = testTime;
 		NextTesting = nextTesting;
 	}
+
+	/// <summary>
+	/// Grades a regulation can give, from lowest to highest.
+	/// </summary>
+	public enum ResultGrade
+	{
+		Unsatisfactory,
+		Satisfactory,
+		Good,
+		Excellent
+	}
+
+	/// <summary>
+	/// Finds the highest grade whose threshold the result reaches. Thresholds that are not set are skipped.
+	/// </summary>
+	/// <param name="result">The result, in the same unit as the thresholds.</param>
+	/// <returns>
+	/// The grade, or null when it cannot be determined: the result is not a number, or it reaches
+	/// no threshold and the satisfactory one is not set.
+	/// </returns>
+	public ResultGrade? GetResultGrade(double result)
+	{
+		if (double.IsNaN(result))
+			return null;
+
+		// A comparison with a null threshold is false, so an unset grade is passed over.
+		if (result >= Excellent)
+			return ResultGrade.Excellent;
+		if (result >= Good)
+			return ResultGrade.Good;
+		if (result >= Satisfactorily)
+			return ResultGrade.Satisfactory;
+
+		return Satisfactorily.HasValue ? ResultGrade.Unsatisfactory : null;
+	}
 }
